Popups not tied to the player's head are placed once, at the primed world position, when they open. After that they stay fixed on screen. If the camera pans or scrolls while one is open, it drifts away from the sign or object it describes. Designers want to choose, per background style, whether such a popup keeps following its world position while it is open. Existing backgrounds should behave as they do now.

In non-head mode, UpdatePosition does all its work inside `if (fFirstTime)`. It sets the layout alignment and padding, shows `artLeftSide`, projects `m_posPrimed` into the parent rect through PosUIFromWorld, clamps the result and assigns `transform.localPosition`. LateUpdate calls UpdatePosition(false) every frame, but in this mode those calls only reapply `layoutGroupFinal.padding` and the minimum size. The popup therefore keeps the UI position it had when OnTrigger or OnPostRunScript last ran. If the camera moves while the popup is open, the popup no longer sits over the object it was primed for. Head mode avoids this only because it re-projects the player every frame.

I want this to be a per-background choice, not a global one. The `Background` entries already select the placement style by entry point, and `headPositioning` already lives there. So I'm adding a serialized bool to the struct. Because Unity gives a new serialized field its default value on existing assets, every current background gets false and keeps its one-shot placement. I'm also rewording the `headPositioning` summary, because it currently says non-head popups are placed once.

In UpdatePosition I'm splitting the non-head branch into two parts. The one-time setup stays under `fFirstTime`: `m_fUsingLeftBackground`, the `VerticalLayoutGroup` alignment and zeroed padding, and enabling the left art. The projection and clamping run when `fFirstTime || m_bgCur.trackWorldPosition`. I considered running everything in the tracking case. That would repeat SetActive and layout writes every frame for no benefit. A separate per-frame method would duplicate the clamp math. Since only the position changes over time, only the position is recomputed. The clamp still reads the first child's `rect.size` on each call, so a popup whose content grows keeps its bounds correct.

Take an example where the root spans x -400..400 and the child is 200 wide, so x is clamped to -300..300. A popup opens with its target at UI x 100, and then the camera pans so the target projects to x 350. Today the popup stays at x 100. With tracking enabled, the next LateUpdate moves it to x 300, the clamped edge. Once the target projects back to 150, the popup follows to 150. With tracking off, both frames leave it at 100, as before.

A few edge cases. UpdatePosition reads `m_posPrimed` directly, just as the first placement already does. A tracking popup will therefore also follow a new PrimePopup call made while it is open. That matches how OnPostRunScript already re-places from the live primed value. A target behind the camera projects to mirrored viewport coordinates. The clamp keeps the popup on screen, but possibly in an odd place. That case is left alone here. A test should show that a tracking non-head background changes `localPosition` after the camera moves and a LateUpdate runs, and that a non-tracking one does not.

@@ -41,9 +41,16 @@
 
         /// <summary>
         /// When true, the popup follows the player on every LateUpdate. When false, it is placed
-        /// once at the primed world position and clamped inside the parent rect.
+        /// at the primed world position and clamped inside the parent rect; whether it is placed
+        /// once or on every LateUpdate depends on trackWorldPosition.
         /// </summary>
         public bool headPositioning;
+        /// <summary>
+        /// Only used when headPositioning is false. When true, the popup is re-placed at the primed
+        /// world position on every LateUpdate, so it stays over its target as the camera moves.
+        /// When false, it keeps the position from its first placement.
+        /// </summary>
+        public bool trackWorldPosition;
         /// <summary>
         /// Extra horizontal gap added to half the popup width when offsetting from the player.
         /// </summary>
@@ -222,8 +229,9 @@
         }
         else
         {
-            // In non-head mode, only the first call positions the popup. Later LateUpdate calls
-            // only reapply padding and minimum size.
+            // In non-head mode, only the first call sets up the layout and shows the art. Later
+            // LateUpdate calls reposition the popup only when the background tracks its world
+            // position; otherwise they only reapply padding and minimum size.
             if (fFirstTime)
             {
                 m_fUsingLeftBackground = true;
@@ -233,7 +241,10 @@
                 vertLayout.padding.left = 0;
                 vertLayout.padding.right = 0;
                 m_bgCur.artLeftSide.SetActive(true);
-
+            }
+
+            if (fFirstTime || m_bgCur.trackWorldPosition)
+            {
                 RectTransform rtRoot = transform.parent as RectTransform;
                 Vector3 posUITarget = PosUIFromWorld(m_posPrimed);
                 posUITarget = rtRoot.InverseTransformPoint(posUITarget);
